A group label that is linked to a master label always answers with the master's hotkey, so two linked groups can never have different shortcuts, even though each label holds a hotkey of its own. Let a linked label opt to use its own hotkey while still taking text and color from the master. This is off by default, is carried over to copies, and is not saved with the group. Loading a linked label must also fill that label's own hotkey; today it overwrites the master's, which leaves the label's own value stale.

The Hotkey getter has a single rule: if MasterLabel is set, return MasterLabel.Hotkey, otherwise return _hotkey. The label therefore carries a hotkey of its own that becomes unreachable through Hotkey as soon as a master is linked. For text and color that sharing is the point of a master. A shortcut is different, because someone may well want two linked groups to look alike and still be triggered by different keys. Nothing in the getter allows that today.

The smallest fitting answer is a per-label switch, UseOwnHotkey, that the getter consults. With it off, the condition reduces to exactly what it is now, so every label that never touches the switch reads the same hotkey as before. With it on, the getter falls through to _hotkey even when a master is present. If the master is itself linked, reading MasterLabel.Hotkey goes through the master's own getter, so its own choice is respected without extra work here.

I consider exposing the own hotkey as a second read-only property beside Hotkey. That would let a caller see the value, but every consumer that reads Hotkey would still get the master's, and each would have to learn when to prefer the other one. Dropping the link altogether is also no substitute, since the label would then lose the master's text and color as well. Putting the decision inside the getter keeps the consumers unchanged.

The switch only makes sense if the own hotkey holds the right value, and the loading code gets in the way. Deserialize calls Hotkey?.Deserialize, and Hotkey resolves to the master's hotkey when one is set. So loading a linked label writes the incoming hotkey into the master and leaves _hotkey as it was. The comment in Serialize says that HotKey holds this label's own value, so loading and saving disagree about whose hotkey the message describes. Loading into _hotkey directly makes the two match, and it has to happen regardless of the switch, because someone may turn it on only after the load.

Take a label whose own hotkey is F1, linked to a master on F5, and load a message carrying F9. Under the present lines the master becomes F9, the label's own hotkey stays F1, and Hotkey reads F9 only because the master was overwritten. Under the new lines the own hotkey becomes F9, the master stays at F5, and Hotkey reads F5 while the switch is off. Turning the switch on makes Hotkey read F9. For an unlinked label, Hotkey and _hotkey are the same object, so loading behaves as it does now.

The load change is visible to any caller that loads a linked label and counts on the master being updated along the way. I think that is an accident of going through the getter rather than something intended, but it is worth checking the places that load labels after linking them. If the master has a message of its own, it is probably loaded separately anyway.

Notification needs some care. Flipping the switch on a linked label changes what Hotkey returns, so observers of Hotkey have to hear about it as well as observers of the switch. Without a master the effective hotkey is _hotkey either way, so only the switch itself is announced. Assigning the value it already has does nothing. I write the setter out by hand instead of going through SetValue, because that helper probably also records the change for undo, and I do not want this choice to become an undoable document change without more thought.

I also leave OnDataModified out of that setter. The message always describes the label's own hotkey, so its content is identical whether the switch is on or off, and marking the data as modified would prompt a save that writes nothing new. The cost is that the choice does not survive saving and loading: a caller who wants it has to set it again. Adding something to the stored group would be a format decision that does not belong in this step, so the comment in Serialize states the limitation plainly.

Clone needs one more assignment. It builds its result from CopyProperties and then gives the clone a copy of the own hotkey. A switch declared in this class is probably unknown to CopyProperties, so a clone of a label that uses its own hotkey could quietly fall back to the master's. Copying the value explicitly next to the hotkey settles that.

Tests should pin down that a linked label reads the master's hotkey by default and its own once the switch is on; that toggling while linked raises a change for both UseOwnHotkey and Hotkey, while toggling unlinked raises only the former; that loading a linked label leaves the master's hotkey untouched and updates the label's own; and that a clone keeps the switch. A check that toggling does not raise DataModified is useful too, since that omission is deliberate.

@@ -1,8 +1,9 @@
 /*
  * A group label that adds a hotkey to the shared label text and color, and converts to and from a
  * protobuf group message. Like text and color, the hotkey is read from the master label when one
- * is set. Any change inside the label's own hotkey is reported as a Hotkey property change and as
- * DataModified.
+ * is set, unless UseOwnHotkey tells the label to keep its own. Loading and saving always concern
+ * the label's own hotkey. Any change inside the label's own hotkey is reported as a Hotkey property
+ * change and as DataModified.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -31,7 +32,7 @@
 
 		public Hotkey Hotkey
 		{
-			get => MasterLabel != null ? MasterLabel.Hotkey : _hotkey;
+			get => MasterLabel != null && !UseOwnHotkey ? MasterLabel.Hotkey : _hotkey;
 			private set => SetValue(nameof(Hotkey), ref _hotkey, value,
 				(o, n) =>
 				{
@@ -41,6 +42,26 @@
 						n.PropertyChanged += Hotkey_PropertyChanged;
 					OnDataModified();
 				});
+		}
+
+		private bool _useOwnHotkey;
+
+		// Lets a label that is linked to a master answer to its own hotkey, while text and color
+		// still come from the master. Off by default. Serialize neither writes this choice nor
+		// depends on it, so changing it is not reported as DataModified.
+		public bool UseOwnHotkey
+		{
+			get => _useOwnHotkey;
+			set
+			{
+				if (_useOwnHotkey == value)
+					return;
+				_useOwnHotkey = value;
+				OnPropertyChanged(nameof(UseOwnHotkey));
+				// Without a master the label uses its own hotkey either way.
+				if (MasterLabel != null)
+					OnPropertyChanged(nameof(Hotkey));
+			}
 		}
 
 		public GroupLabel()
@@ -77,6 +98,8 @@
 			// Assigned through the private setter, which moves the change subscription from the
 			// default hotkey the constructor made to the cloned one.
 			clone.Hotkey = _hotkey.Clone();
+			// Without this a linked clone would fall back to the master's hotkey.
+			clone.UseOwnHotkey = UseOwnHotkey;
 			return clone;
 		}
 
@@ -92,7 +115,11 @@
 
 			ID = protoGroupLabel?.Uuid?.ToGuid() ?? Guid.Empty;
 			if (protoGroupLabel?.HotKey != null)
-				Hotkey?.Deserialize(protoGroupLabel.HotKey);
+			{
+				// The message holds this label's own hotkey, so it must not go through the Hotkey
+				// property, which may give the master's.
+				_hotkey?.Deserialize(protoGroupLabel.HotKey);
+			}
 
 			Color? color = protoGroupLabel?.Color?.ToColor();
 			// Text and color are applied only when a non-empty name is present; otherwise both
@@ -105,7 +132,8 @@
 		public RVProtoData.Group Serialize()
 		{
 			// The group identifier and group name follow the master label when one is set, while
-			// Name, Color and HotKey hold this label's own values.
+			// Name, Color and HotKey hold this label's own values. UseOwnHotkey is not written, so
+			// it has to be set again after loading.
 			var protoGroup = new RVProtoData.Group
 				{
 					ApplicationGroupIdentifier = (MasterLabel?.ID ?? ID).ToUUID(),
